Undoing a change to a logic symbol can leave connections behind. A connection that had no line connector when it was registered, but has gained one since, keeps it after Reconnect, so the symbol does not return to the wiring the snapshot recorded. Let a snapshot be told, as an opt-in, to bring such connections back to empty as well, but only among the connections passed to Reconnect. Connections that were never registered must stay untouched. The choice has to survive copying the snapshot, and snapshots that do not ask for it must behave exactly as they do today.

The snapshot stores, for each registered connection, the line connector it held at that moment, and that stored value can be null. A null is real information: it says the connection was empty. The restoring side does not use it. The private Reconnect reads the recorded connector and goes further only when it is not null, so a connection recorded as empty falls through with nothing done, whatever it holds now.

Take a symbol with two connections, A registered with connector L1 and B registered with none. Afterwards A loses L1 and B gains L2. Passing both to Reconnect today gives A its L1 back, because the recorded value is not null and differs from what A holds. For B the recorded value is null, so the outer condition fails and B still holds L2. The result is a mix of the old state and the new one. With the option on, B is detached and A gets L1, which is what was recorded.

There is a way around this already, since the header says Disconnect detaches every recorded connection, and a caller can run it before Reconnect. That is a blunt tool for this need. It also detaches recorded connections that are absent from the list handed to Reconnect, and those are not then restored. It detaches connections that already hold the right connector too, only for them to be connected again. I want the restore itself to act on the recorded empties, limited to the connections it is given.

I do not want to make this the only behaviour. Leaving an empty-recorded connection alone is what Reconnect does now, and some undo path may rely on a line drawn later staying in place. So it becomes a boolean property, RestoresEmptyConnections, false unless set. With it false, the new pass at the top of Reconnect is skipped entirely and the existing loop runs as before.

I considered a second parameter on Reconnect instead. The decision belongs more naturally with whoever records the snapshot, because that is where it is known whether every connection has been registered, empty ones included. The symbol control keeps one snapshot, sets its BeforeLocation, registers connections on it and hands out the result of CreateCopy. A setting made on the control's snapshot is therefore useless unless the copy carries it, so CreateCopy has to copy the flag next to the location. It is a plain value, so changing it later on either snapshot does not affect the other.

Order matters more than it first seems. Suppose A was registered with L1 and B with none, and the user then moved L1 from A to B. If I handled each connection in a single loop with A first, A would be given L1 while B still held it, and detaching B afterwards might disturb the link just restored, depending on how the connector tracks its ends. I would rather not depend on that. A separate first pass empties the connections recorded as empty, and only then does the existing loop hand connectors back. In this example B lets go of L1 first, then A receives it, and the order of the list stops mattering for this case.

The pass goes through a small helper, DetachIfRegisteredEmpty. It looks the connection up with TryGetValue, because two cases must be kept apart: a connection missing from the dictionary and one present with a null value. Only the second has a recorded empty state to go back to. The first is left alone, in line with the comment already in Reconnect's loop. The helper also checks that the connection currently holds a connector, so an already empty connection is not asked to disconnect for nothing.

The list is now walked twice when the option is on, and Disconnect is called during the first walk. That is safe as long as detaching a connection does not add to or remove from the list being walked. It is probably so, since a connection info looks like a fixed point on the symbol rather than something created per line, but it should be checked against the connection class before anyone turns the option on.

Two comments need attention. The header describes Reconnect as restoring recorded connectors and should mention the optional detaching. The comment in the private Reconnect, about a null recorded connector never being connected, stays true, but it should point to where that case is now dealt with, or a reader could take the null as ignored everywhere.

A test should pin down the default first: B registered empty and now holding L2 still holds L2 after Reconnect when the option is untouched. With the option set, B ends up empty and A holds L1, both for the L2 example and for the moved L1, with the list in either order. An unregistered connection holding a connector keeps it, and so does an empty-recorded one that is not in the list. Last, a copy taken after setting the option must detach B just as the snapshot it came from does.

@@ -2,7 +2,8 @@
  * Undo record for one logic symbol: it remembers the symbol's earlier location and, for each
  * connection info, the line connector it held when it was registered. Disconnect detaches every
  * recorded connection, and Reconnect later restores the recorded connectors for the connections
- * passed in.
+ * passed in. With RestoresEmptyConnections set, Reconnect also detaches those of them that held
+ * no connector when they were registered.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -28,6 +29,21 @@
             }
         }
 
+        // When true, Reconnect also detaches the passed connections that were registered without
+        // a connector but hold one now. False by default, which leaves such connections as they
+        // are.
+        public bool RestoresEmptyConnections
+        {
+            get
+            {
+                return this.m_restoresEmptyConnections;
+            }
+            set
+            {
+                this.m_restoresEmptyConnections = value;
+            }
+        }
+
         public void RegistConnectInfo(CustomizableLogicConnectInfo connectInfo)
         {
             // Indexer assignment, so registering the same connection again overwrites the stored
@@ -45,6 +61,16 @@
 
         public void Reconnect(CustomizableLogicConnectInfoList connectInfoList)
         {
+            // Done as a separate pass before anything is connected, so that a connector which
+            // moved to a formerly empty connection is released before it is given back.
+            if (this.m_restoresEmptyConnections)
+            {
+                foreach (CustomizableLogicConnectInfo connectInfo in connectInfoList)
+                {
+                    this.DetachIfRegisteredEmpty(connectInfo);
+                }
+            }
+
             foreach (CustomizableLogicConnectInfo connectInfo in connectInfoList)
             {
                 // Connections in the list that were never registered are left alone.
@@ -59,6 +85,7 @@
         {
             CustomizableLogicSymbolUndoSnapshot copy = new CustomizableLogicSymbolUndoSnapshot(this.m_symbol);
             copy.m_beforeLocation = this.m_beforeLocation;
+            copy.m_restoresEmptyConnections = this.m_restoresEmptyConnections;
             // The dictionary is copied, so later registrations on either snapshot stay separate;
             // the connection and connector objects, and the symbol, are shared.
             copy.m_connectInfoDictionary = new Dictionary<CustomizableLogicConnectInfo, CustomizableLogicLineConnector>(this.m_connectInfoDictionary);
@@ -66,11 +93,26 @@
             return copy;
         }
 
+        private void DetachIfRegisteredEmpty(CustomizableLogicConnectInfo connectInfo)
+        {
+            CustomizableLogicLineConnector lineConnector;
+            // A connection that was never registered has no recorded state to go back to, which
+            // is not the same as one registered with a null connector.
+            if (this.m_connectInfoDictionary.TryGetValue(connectInfo, out lineConnector))
+            {
+                if (lineConnector == null && connectInfo.LineConnector != null)
+                {
+                    connectInfo.Disconnect();
+                }
+            }
+        }
+
         private void Reconnect(CustomizableLogicConnectInfo connectInfo)
         {
             CustomizableLogicLineConnector lineConnector = this.m_connectInfoDictionary[connectInfo];
-            // A null recorded connector is never connected, and nothing is done when the
-            // connection already holds that same connector.
+            // A null recorded connector is never connected (DetachIfRegisteredEmpty deals with
+            // that case when asked to), and nothing is done when the connection already holds
+            // that same connector.
             if (lineConnector != null)
             {
                 if (connectInfo.LineConnector != lineConnector)
@@ -84,6 +126,7 @@
 
         private CustomizableLogicSymbolControl m_symbol;
         private Point m_beforeLocation = Point.Empty;
+        private bool m_restoresEmptyConnections = false;
         private Dictionary<CustomizableLogicConnectInfo, CustomizableLogicLineConnector> m_connectInfoDictionary = new Dictionary<CustomizableLogicConnectInfo, CustomizableLogicLineConnector>();
 
         #endregion
